When a work-order line has several part requests, the Email button always sends every one of them. Someone who emails two requests, adds a third and presses Email again sends all three, and neither the mail nor the work-order remark shows that two are repeats, so the parts desk may supply them twice. Let the user choose which requests go out when there is more than one, starting from those not yet emailed while the page is open. Mark any request sent again as a repeat in both mail and remark. A single request should still go straight to the comment prompt.

The email handler builds `reqList` from every entry in `PartsData.PartsList` whose `ActionType` is Request, throws if there are none, and then goes straight to the comment prompt. There is no step where the user has a say in which of those requests are sent. The only decision offered is whether to send at all, through the comment prompt's Cancel.

That is fine for the first email but awkward for the second. Nothing in the handler records that a request has gone out: after `SendMail` it writes the remark and is done. So the next press starts from the same filter, and everything still on the line as a Request is sent again next to whatever is new. The reader of the mail sees stock ID, part number, description, quantity and urgency for each part, and nothing that separates an old request from a fresh one.

Take a work-order line with requests for a paper roll and a cable, both emailed, and then a newly added printer head. Under the present lines the second email holds Part 1, Part 2 and Part 3, all looking equally new. Under the new lines the user first sees three options, with the first two unticked and tagged as sent and the third ticked. Pressing Continue at once gives an email whose only entry is Part 1, the printer head.

I need two things for that: a memory of what has been sent, and a way to choose. For the memory I keep a set on the page instance. Saving a flag with the line would outlast the page, but it would touch the stored record and the model, which is far more than this needs. The cost is that a newly opened page knows nothing of earlier emails and treats every request as unsent. That equals today's default selection, so the user is never worse off than now, and can still untick what should stay out.

The set holds strings made of the work order, line and action numbers, not the row objects themselves. The shell calls `RefreshPartList` on this page from outside, and saving a part probably reloads the list as well, so the same request may well come back as a different object. The delete code already passes those three numbers to identify a defective-part record, so they are the natural identity of a line here.

Deletion matters for the same reason. I do not know how action numbers are handed out, but if the next number is derived from the highest existing one, removing the last request and adding another reuses it. The new request would then be taken for one already sent and, whenever another request is still unsent, start unticked, which is the worst kind of mistake because a part is silently left out. Dropping the key right after `RemoveParts` succeeds closes that off, and it is harmless for lines that were never emailed.

For the choice I considered a dedicated selection page, in the manner of the other dialogs in this program. It would need its own markup and is heavy for what is usually a handful of lines. The page already uses the platform's `DisplayPromptAsync`, and `DisplayActionSheet` comes from the same base class, so I show the requests as a sheet that reopens after each tap with the tick flipped. It is plain, but it needs nothing outside this class. A button that selects all or none keeps longer lists bearable.

The sheet returns the text of the pressed button, so the texts have to be distinct. Two requests for the same item and quantity would otherwise be indistinguishable, and the number in front of each option solves that. Every option also starts with a bracketed mark, so no item name can collide with Continue, Cancel or the select button. A missing item name falls back to the stock ID, because an option showing only a quantity would be useless.

The starting ticks need one special case. If some requests are unsent, only those are ticked. If all of them have been emailed, ticking none would force the user to tick each one for what is clearly a deliberate resend, so everything starts ticked, which matches what the button sends today. Continue with nothing ticked shows a toast and reopens the sheet, since an email without parts makes no sense. Cancel, or dismissing the sheet, returns null and the handler stops before the comment prompt.

With exactly one request there is nothing to choose, so the helper hands the list back at once and the comment prompt appears as it does now. The same goes for the error when there are no requests: that check stays ahead of the choice, with its text untouched.

A resend is sometimes right, for instance as a reminder, so I don't forbid it; I make it recognisable. In the mail a repeated part gets a sixth row labelled Repeat after Urgency, and the remark gets a matching line. For a part with stock ID 42 and quantity 1 and no other fields, the remark today has the header, `Stock ID: 42` and `Qty: 1` every time. Under the new lines the first send gives exactly that, and a second send from the same page adds `Repeat: Already emailed before`. This applies to a lone request too.

The order of operations is important here. Both texts are formatted before `SendMail` runs, so the keys must be recorded after it; otherwise every first request would label itself a repeat. They should also be recorded before the remark is inserted. If that insert fails, the mail has still gone out, and a retry ought to say so. If `SendMail` itself throws, nothing is recorded and the requests remain unsent.

The chosen subset flows through the existing `reqList` variable, so the formatting methods and the remark receive only what the user ticked, and their numbering restarts at Part 1. The number in the sheet is therefore not always the number in the mail: ticking only the third option yields Part 1. I accept that, because numbering with gaps would make the recipient wonder what is missing. The comment that counts five rows per part has to change, and so does the summary of the remark method.

Tests should pin down a few things: one request reaches the comment prompt without a sheet; after emailing two and adding a third, only the third is ticked and only it appears in the mail and remark; resending gives the Repeat entry in both texts, while a first send has none; Continue with nothing ticked sends nothing; and cancelling the sheet leaves no mail and no remark. I would also cover deleting an emailed request and adding a new one, which must start ticked. Constructing the page with `WorkOrderID` and `LineNumber`, as the order handler does, is unaffected.

@@ -37,6 +37,12 @@
 		/// and dialogs then leaves PartsData and the part being entered untouched.
 		/// </summary>
 		int m_appearingCount = 0;
+		/// <summary>
+		/// Keys (see EmailKey) of the request lines emailed from this page instance. They are not
+		/// saved anywhere, so a new page starts with every request counted as unsent.
+		/// </summary>
+		readonly HashSet<string> m_emailedRequests = new HashSet<string>();
+		const string RepeatNote = "Already emailed before";
 
 		public System.Windows.Input.ICommand DeleteCommand
 		{
@@ -389,6 +395,9 @@
 				using (new InProgress(this))
 				{
 					await PartsData.RemoveParts(part);
+					// A later line may be given the same action number, and it must not be taken
+					// for one that was emailed already.
+					m_emailedRequests.Remove(EmailKey(part));
 
 					// Return and Discard lines also have a defective-part record under the same
 					// keys, so it is deleted along with the line.
@@ -418,14 +427,20 @@
 		{
 			try
 			{
-				// Only Request lines in the currently loaded PartsList go into the email; with
+				// Only Request lines in the currently loaded PartsList can go into the email; with
 				// none, the thrown exception is shown as a message.
-				var reqList = PartsData.PartsList.Where(p => p.ActionType == WorkOrderActionType.Request.ToString()).ToList();
-				if (reqList.Count == 0)
+				var allRequests = PartsData.PartsList.Where(p => p.ActionType == WorkOrderActionType.Request.ToString()).ToList();
+				if (allRequests.Count == 0)
 				{
 					throw new Exception("This is no part request");
 				}
 
+				// From here on only the chosen lines count; null means the choice was cancelled.
+				var reqList = await ChooseRequests(allRequests);
+				if (reqList == null)
+				{
+					return;
+				}
 
 				var comment = await DisplayPromptAsync("Part Request", "Add comment", "Send", "Cancel");
 				// Cancel gives null and stops here; Send with an empty comment still sends.
@@ -468,6 +483,13 @@
 					mm.Body = html;
 					await App.Access.SendMail(mm);
 
+					// Recorded after both texts are formatted, so a first request is not marked as
+					// a repeat, and before the remark, since the mail is out even if that fails.
+					foreach (var req in reqList)
+					{
+						m_emailedRequests.Add(EmailKey(req));
+					}
+
 					// The remark is written only after SendMail completes, so a failed send leaves
 					// no remark.
 					await App.Access.QuickWorkOrderRemarkInsert(wo.WorkOrderID, StandardRemarkType.Internal.ToString(), remark, "", false);
@@ -483,6 +505,99 @@
 		private async void OnScanSerialNumber(object sender, EventArgs e)
 		{
 			await Scanner.StartScan(Navigation, c_sn);
+		}
+
+		/// <summary>
+		/// Identifies a parts line by its numbers, because reloading the list may replace the row
+		/// objects.
+		/// </summary>
+		static string EmailKey(vWorkOrderLineAction part)
+		{
+			return $"{part.WorkOrderID}-{part.LineNumber}-{part.ActionNumber}";
+		}
+
+		bool WasEmailed(vWorkOrderLineAction part)
+		{
+			return m_emailedRequests.Contains(EmailKey(part));
+		}
+
+		/// <summary>
+		/// Lets the user tick the request lines for the next email and returns the ticked ones in
+		/// list order, or null when cancelled. A single request is returned without asking.
+		/// </summary>
+		private async Task<List<vWorkOrderLineAction>?> ChooseRequests(List<vWorkOrderLineAction> requests)
+		{
+			if (requests.Count == 1)
+			{
+				return requests;
+			}
+
+			const string continueText = "Continue";
+
+			// Unsent lines start ticked. When every line was sent already, the user wants to send
+			// them again, so all of them start ticked.
+			bool allSent = requests.All(r => WasEmailed(r));
+			bool[] selected = requests.Select(r => allSent || !WasEmailed(r)).ToArray();
+
+			// An action sheet closes on every tap, so it is shown again with the new ticks until
+			// the user continues or cancels.
+			while (true)
+			{
+				int count = selected.Count(s => s);
+				bool allSelected = count == requests.Count;
+				string toggleText = allSelected ? "Select none" : "Select all";
+
+				// The sheet returns the button text; the number in each option keeps them distinct.
+				var options = requests.Select((r, i) => FormatRequestOption(r, i + 1, selected[i])).ToList();
+				var buttons = new List<string>(options);
+				buttons.Add(toggleText);
+				buttons.Add(continueText);
+
+				var choice = await DisplayActionSheet($"Parts to email ({count} of {requests.Count})", "Cancel", null, buttons.ToArray());
+
+				int index = options.IndexOf(choice);
+				if (index >= 0)
+				{
+					selected[index] = !selected[index];
+				}
+				else if (choice == toggleText)
+				{
+					for (int i = 0; i < selected.Length; i++)
+					{
+						selected[i] = !allSelected;
+					}
+				}
+				else if (choice == continueText)
+				{
+					if (count > 0)
+					{
+						return requests.Where((r, i) => selected[i]).ToList();
+					}
+					await this.ShowToastError("Please select at least one part");
+				}
+				else
+				{
+					// Cancel, or the sheet was dismissed without a choice.
+					return null;
+				}
+			}
+		}
+
+		string FormatRequestOption(vWorkOrderLineAction request, int number, bool isSelected)
+		{
+			string mark = isSelected ? "[x]" : "[  ]";
+			string name = request.ItemName;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = $"Stock ID {request.StockItemID}";
+			}
+
+			string text = $"{mark} {number}. {name}, Qty {request.Quantity}";
+			if (WasEmailed(request))
+			{
+				text += " (sent)";
+			}
+			return text;
 		}
 
 		string FormatMessage(List<vWorkOrderLineAction> reqList, eUser? user, eBranch? branch, eWorkOrder wo, string? comment)
@@ -547,14 +662,19 @@
 			for (int i = 0; i < reqList.Count; i++)
 			{
 				var act = reqList[i];
-				// Each requested part adds a numbered header and five rows; the loop index starts
-				// at 0, so the first part is labeled "Part 1".
+				// Each requested part adds a numbered header and five rows, plus a sixth when it
+				// was emailed before; the loop index starts at 0, so the first part is labeled
+				// "Part 1".
 				table.Add(HtmlHelper.FormatHeader($"------ Part {i + 1} ------\n"));
 				table.Add(HtmlHelper.FormatRow("Stock ID", act.StockItemID.ToString()));
 				table.Add(HtmlHelper.FormatRow("Part Number", act.PartNumber));
 				table.Add(HtmlHelper.FormatRow("Description", act.ItemName));
 				table.Add(HtmlHelper.FormatRow("Qty", act.Quantity.ToString()));
 				table.Add(HtmlHelper.FormatRow("Urgency", act.Urgency));
+				if (WasEmailed(act))
+				{
+					table.Add(HtmlHelper.FormatRow("Repeat", RepeatNote));
+				}
 			}
 			body.Add(table);
 
@@ -570,6 +690,8 @@
 		}
 
 		/// <summary>
+		/// A part that this page has emailed before ends with a Repeat line; the example below is a
+		/// first request.
 		/// Part number, description and urgency lines are left out when empty, while stock ID and
 		/// quantity are always written. For comment "rush" and one part with stock ID 42, quantity
 		/// 1 and no other fields, the text is "*** Parts Request\nrush\n------ Part 1 ------\nStock
@@ -601,6 +723,10 @@
 				if (!string.IsNullOrEmpty(act.Urgency))
 				{
 					str += $"Urgency: {act.Urgency}\n";
+				}
+				if (WasEmailed(act))
+				{
+					str += $"Repeat: {RepeatNote}\n";
 				}
 			}
 
